While one slot is being monitored, the monitor button is green whether or not the module answers. When reads fail, the form keeps redrawing the last good values, so an operator can take stale numbers for live ones. The button should tell the two apart: green while reads succeed, gold after one to four failed reads in a row, red from the fifth, and white when monitoring is off. Failures of one slot must not count against another. The tally should also start afresh when monitoring stops, the PLC changes, or all modules have been re-read successfully.

The polling method already knows when a read goes wrong. It treats a nonzero error code, or a reply whose byte 0 is zero, as a failure and raises `_errModCnt`; a good reply sets the counter back to zero. That knowledge stops there as far as the monitor button is concerned. `ModuleStateChecked` picks its colour from `IsMonitor` alone, green when it is true and white when it is false, so the button describes the switch and not the connection.

That matters because of what happens to the data on a failed read. The slot's buffer in `_offlineModules` keeps its earlier contents, and the UI is refreshed from it all the same. The values on screen therefore look exactly like live values that happen not to change. With a green button beside them, nothing near that button tells the operator that the module has stopped answering.

The least intrusive cure is to let the button carry the missing information. Blanking the values after a failure would also be honest, but it would throw away the last known reading and make the form flicker on every missed poll. Stopping the monitor automatically would be worse, since a module that comes back would then need a manual restart. A message box from a polling loop is out of the question. A colour needs no new text either, so there is nothing to translate.

I want two levels of warning and not one. A single missed reply on a serial or network link is ordinary, and jumping straight to red would cry wolf. Hiding the first few misses would be wrong too, because the values on screen are already old after the first one. So one to four consecutive failures give gold, and five or more give red. The threshold is a named constant, `MonitorErrLimit`, because five is a judgement and somebody may want to tune it.

Take a monitored slot index 3 that answers once and then goes silent. Under the present lines the counter goes 0, 1, 2, 3, 4, 5 while the button is green throughout. Under the new lines the same counter values give green at 0, gold at 1 through 4, and red at 5. If the sixth failure is followed by a good reply, the counter returns to 0 and the button is green again on that same redraw.

Using the counter for display exposes a weakness in how it is kept: it has no idea which slot it belongs to. Suppose slot index 3 has failed seven times and the user moves to slot index 4, whose first read also fails. Today the counter becomes 8, which would paint the new slot red after one miss. I add `_errModSlot` so that a result for a different slot starts from zero; the same sequence then gives 1 and gold. The state lookup also ignores a count whose slot is not the one now monitored, so a redraw between the switch and the first read of slot 4 shows green and not the red of slot 3.

For that to be right, the slot has to be noted before the read starts, because the UI thread can probably change `_monitorModeIdx` while the polling thread waits for a reply. I take a local `slot` just ahead of the read and hand it to the counting helper. The copy into `_offlineModules` after a good reply goes on indexing with the field as it does now. Whether that should follow the captured slot as well is a separate question about the data, and I leave it alone here.

Three other events make an old tally meaningless. When monitoring is off, `ModuleStateChecked` clears it, so a later start does not open in red because of the previous session. When `GetInstance` is given a different PLC than the one currently held, the failures belonged to the other device, so they are dropped; passing the same PLC again leaves them. And when `ReadDataFromPLC` reaches its successful return, it has refreshed the slots itself, so the claim that the shown data is stale no longer holds. A read that returns false earlier leaves the tally untouched.

The redraw belongs in `updModMonitorData`, since that is what the polling thread invokes on the UI thread after every read, good or bad. It currently only forwards to `refreshData`; it will also call `ModuleStateChecked` afterwards. That keeps the button access on the right thread without a second marshalled call. It also covers a poll still in flight when monitoring is switched off: its redraw finds `IsMonitor` false, paints white and clears whatever that last read had counted. Its comment calls it a mere forwarding name, so it gets one of its own.

Neither `GetInstance` nor `ReadDataFromPLC` repaints the button. Both may be called from places where touching a control is unwise, and the next poll repaints it anyway. The exception is a slot that turns out to be empty, where the poll returns before reading; the old colour then stays until the next call to `ModuleStateChecked`. I accept that, because the display code elsewhere in the form already calls that method and probably does so whenever a module is shown or the monitor is toggled.

The method keeps its name and its empty parameter list, so those existing calls compile as they are, and with monitoring off they still get white. With it on and no failures counted they still get green. The one thing I still have to check is whether any other part of the form reads `_errModCnt` for its own purpose, since it will now restart in more situations than a successful read.

A test should pin the boundaries: zero failures green, one and four gold, five red, and one good read back to green. It should also fail one slot past the limit, switch to another failing slot and expect gold; stop and restart monitoring and expect green; and pass a different PLC and expect a cleared tally, with the same PLC leaving it as it was. Last, a complete successful read should clear the tally, while one that returns false should not.

@@ -57,9 +57,19 @@
         /// </summary>
         int _monitorModeIdx = -1;
         /// <summary>
-        /// Counts consecutive failed monitor reads; a successful read sets it back to zero.
+        /// Counts consecutive failed monitor reads of the slot in _errModSlot; a successful read
+        /// sets it back to zero, and so does everything that calls resetMonitorErrors.
         /// </summary>
         int _errModCnt = 0;
+        /// <summary>
+        /// The slot that _errModCnt belongs to; -1 means no slot has been counted yet.
+        /// </summary>
+        int _errModSlot = -1;
+        /// <summary>
+        /// From this many failed reads in a row the monitored slot counts as lost.
+        /// </summary>
+        const int MonitorErrLimit = 5;
+        enum MonitorLinkEnum { Off, Good, Doubtful, Lost };
         /// <summary>
         /// Filled from 10 PLC registers. It first holds 1-based module type codes, and
         /// moduleNo2Length then rewrites them in place as message lengths, which are passed to
@@ -335,6 +345,9 @@
                 instance = new ConfigModuleForm();
             }
 
+            // Failures counted on another PLC say nothing about this one.
+            if (!ReferenceEquals(PLC, mPLC)) instance.resetMonitorErrors();
+
             // Set even when an existing instance is reused, so a later call with another PLC
             // redirects the open form's reads and writes as well.
             PLC = mPLC;
@@ -405,6 +418,8 @@
             // 0 or below is empty, so nothing is read.
             if (_monitorModeIdx == -1 || _plcmodule[_monitorModeIdx] < 1) return;
 
+            // Noted before the read, so that the result is counted for the slot it was started on.
+            int slot = _monitorModeIdx;
             ErrCodeEnum err;
             // Reads module number slot+1, using the length that moduleNo2Length worked out for
             // that slot.
@@ -415,11 +430,11 @@
             {
                 // After a failure the slot's previous data in _offlineModules stays as it was, and
                 // the UI is still refreshed with it below.
-                _errModCnt++;
+                countMonitorRead(slot, false);
             }
             else
             {
-                _errModCnt = 0;
+                countMonitorRead(slot, true);
                 // CopyTo throws unless the slot's existing buffer is allocated and at least as
                 // long as the reply.
                 tmpModule.ConfModMessB.CopyTo(_offlineModules[_monitorModeIdx].ConfModMessB, 0);
@@ -570,6 +585,8 @@
                 }
                 else _offlineModules[i].InitStruct();
             }
+            // Every slot is fresh again, so earlier monitor failures no longer apply.
+            resetMonitorErrors();
             return true;
         }
 
@@ -697,10 +714,18 @@
 
         #region 界面
         /// <summary>
-        /// Other names that forward to other methods. updModMonitorData is the target the monitor
-        /// thread invokes on the UI thread.
-        /// </summary>
-        void updModMonitorData(int slot, PLCExpModStruct[] modules) => refreshData(slot, modules);
+        /// The target the monitor thread invokes on the UI thread after every read, failed ones
+        /// included. Redraws the slot's data and then the state on the monitor button.
+        /// </summary>
+        void updModMonitorData(int slot, PLCExpModStruct[] modules)
+        {
+            refreshData(slot, modules);
+            ModuleStateChecked();
+        }
+
+        /// <summary>
+        /// Other names that forward to other methods.
+        /// </summary>
         void Display_JichuModle(int slot, PLCExpModStruct[] modules) => ShowCfgModData(slot, modules);
         void ShowServiceMod(int slot, PLCExpModStruct[] modules) => StaticConfigFormShow(slot, modules);
         void ShowPIDMod(int slot, PLCExpModStruct[] modules) => StaticConfigFormShowWeigth(slot, modules);
@@ -720,8 +745,52 @@
         /// </summary>
         void ModuleStateChecked()
         {
-            // Green while monitoring is on, white otherwise.
-            actionButton4.BackColor = IsMonitor ? System.Drawing.Color.Green : System.Drawing.Color.White;
+            // With monitoring off the tally is dropped, so the next start does not begin in red.
+            if (!IsMonitor) resetMonitorErrors();
+
+            // Gold and red both mean that the values on screen are from an earlier read.
+            switch (getMonitorLink())
+            {
+                case MonitorLinkEnum.Good:
+                    actionButton4.BackColor = System.Drawing.Color.Green;
+                    break;
+                case MonitorLinkEnum.Doubtful:
+                    actionButton4.BackColor = System.Drawing.Color.Gold;
+                    break;
+                case MonitorLinkEnum.Lost:
+                    actionButton4.BackColor = System.Drawing.Color.Red;
+                    break;
+                default:
+                    actionButton4.BackColor = System.Drawing.Color.White;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Judges the monitored slot by its consecutive failed reads.
+        /// </summary>
+        MonitorLinkEnum getMonitorLink()
+        {
+            if (!IsMonitor) return MonitorLinkEnum.Off;
+            // A count left over from another slot is ignored until the new slot has been read.
+            if (_errModSlot != _monitorModeIdx || _errModCnt == 0) return MonitorLinkEnum.Good;
+            return _errModCnt < MonitorErrLimit ? MonitorLinkEnum.Doubtful : MonitorLinkEnum.Lost;
+        }
+
+        /// <summary>
+        /// Counts the result of one monitor read; a slot other than the last one starts at zero.
+        /// </summary>
+        void countMonitorRead(int slot, bool ok)
+        {
+            if (ok || slot != _errModSlot) _errModCnt = 0;
+            _errModSlot = slot;
+            if (!ok) _errModCnt++;
+        }
+
+        void resetMonitorErrors()
+        {
+            _errModSlot = -1;
+            _errModCnt = 0;
         }
 
         /// <summary>
